Resolving one object from an object stream can disturb objects that were handed out earlier. When the table names a stream for an object that the stream does not hold, the whole stream is parsed again and its siblings are replaced by new instances, so changes made to them are lost. Entries of other kinds can also receive a value from a stream, merely because their number happens to match. An object must stay the same once loaded, and a stream should supply only the entries the table places in it. Empty slots still get a placeholder entry.

LoadObject returns a cached value at once, and for an entry of kind 2 it calls LoadObjectStream. That method loads the containing stream, decodes it, reads the pairs of object number and offset, parses every object listed there and stores each one whose slot names the same stream. If the requested entry still has no value afterwards, LoadObject caches PdfNull for it. On the first visit to a stream this works well: one request fills the entry and all its siblings.

The trouble is in a later visit. The store step checks only that the StreamNumber of the slot equals that of the requesting entry. It never asks whether the slot has a value already. The comment in LoadObject says PdfNull is cached so that the stream is not parsed again, and that holds for this one object number only. Another missing number in the same stream starts the whole pass afresh.

Take object stream 10 whose header lists 11 and 12, while the table also places 13 there. LoadObject(11) fills 11 and 12. The caller changes the dictionary it got for 11. Then something asks for 13. Under the present lines the stream is parsed again, and the slots of 11 and 12 receive new instances. LoadObject(11) now returns an object without the change, while the first caller still holds the changed one. Object 13 ends as PdfNull.

This matters because references resolve through LoadObject each time they are followed, so the table is the one place that decides which instance of an object is the real one. The writer also takes its entries from this table. A silent swap means that a change may never reach the output, and whether it does depends on the order in which unrelated objects are requested.

The second fault is in the same comparison. StreamNumber means an object stream only for kind 2. For other kinds the entry is read through the parser given to SetReader, and the number serves that read instead. Suppose entry 12 is of another kind with StreamNumber 17, and object stream 17 happens to list an object 12. Today, loading any kind 2 entry from stream 17 stores that object in slot 12, and the parser is never asked. With the kind checked as well, slot 12 is left alone and resolves by its own route when somebody asks for it.

The smallest cure would be one more condition in the store step. I do not want to stop there. Every missing number would still decode the stream and walk its header again, and every listed object would still be parsed only to be thrown away. There is also a trap: if a header names an object twice, the present loop lets the later value win, and a plain check for an empty slot inside that loop would make the earlier one win.

So I separate the two jobs the method does now. A small private class, ObjectStreamIndex, reads the header in its constructor and holds the offsets, the base offset and a parser over the decoded bytes. The table keeps one such index per stream number. LoadObjectStream then only decides which entries are to be filled and asks the index for those objects. The header goes into a dictionary keyed by object number, so a repeated number keeps its last offset, and the later value still wins.

With that, the example comes out differently. LoadObject(11) reads the header and fills 11 and 12 as before. LoadObject(13) finds the index already there, walks its two numbers, sees that both slots have values and parses nothing. Object 13 becomes PdfNull, and 11 and 12 are the same instances as before, with any change intact.

I considered going fully lazy and parsing only the requested object. That would protect the siblings too, but entries that now have a value after the first visit would stay empty until somebody asks for them. Code that looks at Entries directly might notice. Filling all waiting siblings in one go keeps that first visit as it is. It also copes with an entry that comes to name the stream later: its slot has no value, so the next request that goes to the stream fills it from the kept offsets.

Empty slots need care. Today an object that the stream lists but the table leaves empty gets a new ObjectEntry(0, 0), and it receives a value only when the requesting entry has StreamNumber 0. I keep creating that entry, because the writer reads StreamIndex from entries by position and probably counts on them being there. I never give it a value, since the table does not place the object in this stream. The odd case of stream number 0 therefore goes away. Numbers outside the table are ignored as they are now, except that their objects are no longer parsed first.

A kept index must not outlive its stream. The containing stream is an ordinary table entry, so its value could be replaced by another one. For that reason the index remembers the stream it was built from, and LoadObjectStream still fetches the current stream through LoadObject and compares the two. If they differ, the header is read again from the new stream, and entries that already have values keep them.

A bad header behaves as it does now. The constructor leaves early just as the old body did, the offsets stay empty, nothing is filled and LoadObject caches PdfNull for the request. The difference is that the empty index is kept too, so the next request does not look at the same header again. If decoding throws, no index is stored, and the next request tries again. A header that breaks off partway still yields the pairs read up to that point.

Keeping the parser rests on two assumptions. The decoded bytes must stay unchanged while entries still wait for values, and reading one object must not resolve another from the same stream halfway through, since both reads would share a position. References are resolved when they are followed, so the second probably holds, but both should be checked against the parser and the writer. In memory the cost is small: the table already holds the stream, and the index adds a parser and the offset pairs.

A test should load 11, keep the instance, request the missing 13, and check that LoadObject(11) returns the very same instance while 13 is a PdfNull. A second should place an entry of another kind with a StreamNumber equal to the stream's number and check that loading a sibling leaves its Value null. A third should repeat a number in the header and expect the later object. A last one should check that an empty slot listed by the stream has an entry without a value afterwards.

@@ -2,8 +2,10 @@
  * Holds the cross-reference table as a list of ObjectEntry indexed by object number, together with
  * the root and info dictionaries and optional encryption settings, and builds the trailer from
  * them. LoadObject resolves entries lazily. A cached value is returned at once, kind 2 entries are
- * filled by parsing their object stream, and other kinds are read through the parser given to
- * SetReader. Failed reads are cached as PdfNull. ConfigureEncryption reads CreationDate and
+ * filled from their object stream, and other kinds are read through the parser given to SetReader.
+ * The header of an object stream is read once and kept, and filling entries from a stream never
+ * replaces a value that an entry already holds.
+ * Failed reads are cached as PdfNull. ConfigureEncryption reads CreationDate and
  * EncryptMetadata, so those should be set before it runs, and it must run before BuildTrailer for
  * the trailer to carry encryption data. Each BuildTrailer call with a handler appends a new
  * encryption entry to the table.
@@ -26,6 +28,10 @@
   private DateTime? creationDate = null;
   private bool encryptMetadata = false;
   private SecurityHandler securityHandler;
+  /// <summary>
+  /// The object stream headers read so far, keyed by the object number of the containing stream.
+  /// </summary>
+  private readonly Dictionary<int, ObjectStreamIndex> objectStreams = new Dictionary<int, ObjectStreamIndex>();
 
   internal List<ObjectEntry> Entries {
     get {
@@ -169,10 +175,10 @@
     if(entry.Value != null)
       return entry.Value;
 
-    // LoadObjectStream fills this entry and its siblings from the same stream. If this object is
-    // not found there, PdfNull is cached so the stream is not parsed again.
+    // LoadObjectStream fills this entry and those siblings from the same stream that have no value
+    // yet. If this object is not found there, PdfNull is cached.
     if(entry.EntryKind == 2) {
-      LoadObjectStream(entry);
+      LoadObjectStream(entry.StreamNumber);
 
       if(entry.Value == null)
         return entry.Value = new PdfNull();
@@ -191,14 +197,81 @@
     return loaded;
   }
 
-  private void LoadObjectStream(ObjectEntry entry) {
+  private void LoadObjectStream(int streamNumber) {
     // The containing stream is loaded through LoadObject itself, so it is cached like any other
     // object.
-    PdfStream stream = LoadObject(entry.StreamNumber) as PdfStream;
-
-    // The body ends in a return, so it runs at most once; each earlier return stops on a bad
-    // header value and leaves entry.Value null.
-    while(stream != null) {
+    PdfStream stream = LoadObject(streamNumber) as PdfStream;
+
+    if(stream == null)
+      return;
+
+    ObjectStreamIndex index;
+
+    // The header is read again only if the table holds another stream under this number by now.
+    if(!objectStreams.TryGetValue(streamNumber, out index) || index.Stream != stream) {
+      index = new ObjectStreamIndex(stream, this);
+      objectStreams[streamNumber] = index;
+    }
+
+    foreach(KeyValuePair<int, int> item in index.Offsets) {
+      int objectNumber = item.Key;
+
+      // Object numbers outside the table are ignored.
+      if(objectNumber < 0 || objectNumber >= entries.Count)
+        continue;
+
+      // An empty slot gets an entry but no value, because the table does not place that object in
+      // this stream.
+      if(entries[objectNumber] == null) {
+        entries[objectNumber] = new ObjectEntry(0, 0);
+        continue;
+      }
+
+      ObjectEntry entry = entries[objectNumber];
+
+      if(AwaitsValueFrom(entry, streamNumber))
+        entry.Value = index.ReadObject(item.Value);
+    }
+  }
+
+  private static bool AwaitsValueFrom(ObjectEntry entry, int streamNumber) {
+    // Only kind 2 entries name an object stream. For other kinds StreamNumber serves the reader,
+    // so an equal number means nothing there.
+    if(entry.EntryKind != 2 || entry.StreamNumber != streamNumber)
+      return false;
+
+    // A value that is already present may be in use or changed, so it is never replaced.
+    return entry.Value == null;
+  }
+
+  /// <summary>
+  /// The header of one object stream, with a parser over its decoded bytes.
+  /// </summary>
+  private class ObjectStreamIndex {
+    private readonly PdfStream stream;
+    /// <summary>
+    /// Maps object numbers to offsets relative to first.
+    /// </summary>
+    private readonly Dictionary<int, int> offsets = new Dictionary<int, int>();
+    private readonly int first;
+    private PdfParser parser;
+
+    internal PdfStream Stream {
+      get {
+        return stream;
+      }
+    }
+
+    internal Dictionary<int, int> Offsets {
+      get {
+        return offsets;
+      }
+    }
+
+    // Each early return stops on a bad header value and leaves Offsets empty.
+    internal ObjectStreamIndex(PdfStream stream, CrossRefBuilder builder) {
+      this.stream = stream;
+
       PdfNumber number;
 
       number = stream.Dictionary[StringLookup.agku("", 61833)] as PdfNumber;
@@ -216,7 +289,7 @@
       if(number == null)
         return;
 
-      int first = (int)number.GetValue();
+      first = (int)number.GetValue();
 
       if(first < 0)
         return;
@@ -224,15 +297,12 @@
       // Decodes the stream's filters so the header and objects are read from plain bytes.
       stream.ApplyFilters();
 
-      List<int> objects = new List<int>();
-      List<int> offsets = new List<int>();
-
-      PdfParser parser = new PdfParser(stream.GetStream(), this, null, 512);
+      parser = new PdfParser(stream.GetStream(), builder, null, 512);
 
       parser.StreamPosition = 0;
 
       // Reads pairs of object number and offset, stopping at the first unreadable integer, so
-      // found may be smaller than count.
+      // Offsets may hold fewer than count items.
       for(int i = 0; i < count; i++) {
         bool success;
 
@@ -246,38 +316,21 @@
         if(!success)
           break;
 
-        objects.Add(objectNumber);
-        offsets.Add(offset);
+        // If the header repeats an object number, the last offset wins.
+        offsets[objectNumber] = offset;
       }
-
-      int found = objects.Count;
-
-      for(int j = 0; j < found; j++) {
-        // Offsets are relative to first: with first 40 and offset 12, parsing starts at byte 52.
-        parser.StreamPosition = offsets[j] + first;
-
-        IChainNode value = parser.ReadObject();
-
-        if(value == null)
-          value = new PdfNull();
-
-        int objectNumber = objects[j];
-
-        // Object numbers outside the table are ignored; an empty slot is created with StreamNumber
-        // 0.
-        if(objectNumber >= 0 && objectNumber < entries.Count) {
-          if(entries[objectNumber] == null)
-            entries[objectNumber] = new ObjectEntry(0, 0);
-
-          // A value is stored only when the slot names the same stream as the requesting entry, so
-          // a slot that points at another stream keeps its own source. A newly created slot is
-          // filled only when entry.StreamNumber is 0.
-          if(entry.StreamNumber == entries[objectNumber].StreamNumber)
-            entries[objectNumber].Value = value;
-        }
-      }
-
-      return;
+    }
+
+    internal IChainNode ReadObject(int offset) {
+      // Offsets are relative to first: with first 40 and offset 12, parsing starts at byte 52.
+      parser.StreamPosition = offset + first;
+
+      IChainNode value = parser.ReadObject();
+
+      if(value == null)
+        value = new PdfNull();
+
+      return value;
     }
   }
 
